The pack and unpack methods of DeviceState do not agree with each other. PackModeAndKind stores the two bits of channel, mode and kind in the reverse of the order UnpackModeAndKind expects, so values 1 and 2 come back wrong. UnpackModeAndKind also ignores the channel, and UnpackFlags leaves the active flag at its old value. A state written to its bytes and read back should have the same five flags, channel, mode and kind. Bytes must keep their current meaning for mode and kind when read. Callers will notice corrected PackModeAndKind output, and unpacking will now overwrite active and channel.

DeviceState has two pairs of methods that should be inverses of each other: PackFlags with UnpackFlags, and PackModeAndKind with UnpackModeAndKind. Neither pair is. The second pair is worse, because it turns one valid value into another valid value, and nothing fails at the point where that happens. The first pair loses one of its five flags on the way back.

UnpackModeAndKind treats the byte as ordinary two-bit numbers. Mode is (value >> 2) & 3 and kind is value & 3, so in each case the lower bit of the pair is the low bit of the number. PackModeAndKind does the opposite within each pair. It puts the low bit of kind in array[1] and the high bit in array[0], and it does the same with slots 3 and 2 for mode and slots 5 and 4 for channel. If BoolsToBytes maps slot n to bit n, each pair is written reversed. The values 0 and 3 survive because both their bits are equal, while 1 and 2 change places.

A concrete state shows this. Take channel 1, mode 2 and kind 1. The present lines set array[5], array[2] and array[1], which under that slot order is 32 + 4 + 2 = 38. Reading 38 back gives mode (38 >> 2) & 3 = 1 and kind 38 & 3 = 2, so both are wrong. With the corrected layout the same state packs to 16 + 8 + 1 = 25, and reading 25 gives channel 1, mode 2 and kind 1 again.

I infer the slot order of BoolsToBytes from PackFlags, which uses the same indexes as the BitArray reads in UnpackFlags. That makes lowest bit first the probable order, but it still has to be checked in the helper. The defect does not depend on it, though. If the helper put slot 0 in the highest bit, the same example would give 64 + 32 + 4 = 100, which reads back as mode 1 and kind 0. No plausible slot order makes the present packing match the shifts in UnpackModeAndKind.

One of the two sides has to move, and I choose the writer. The reader uses the conventional layout, and it determines how every existing byte is interpreted. The lossless decoder switches on GetKind and tests whether GetMode is nonzero, so changing the reader could alter how data that decodes correctly today is handled. Correcting PackModeAndKind leaves the mode and kind of any given byte exactly as they are now.

There is a limit to what this repairs. A byte already produced by the present PackModeAndKind with mode or kind equal to 1 or 2 holds the wrong number, and it will still read as that wrong number. Nothing in the byte distinguishes it from one that was written properly, so I do not try to guess. Such bytes are misread today as well, so the change makes them no worse for mode and kind.

The channel is a separate gap. PackModeAndKind writes it to slots 4 and 5, but UnpackModeAndKind never reads it and its comment says so. I make the reader take it from bits 4 and 5 with the same shift and mask pattern as the other two values. Doing that without fixing the writer would only add a third value with swapped bits, so the two corrections belong together. A channel set before the call is now replaced by the one in the byte, which is what the method already does to mode and kind.

The active flag has the same kind of gap. PackFlags stores IsActive() in slot 4, while UnpackFlags restores slots 5, 3, 2 and 1 and skips 4. For a state with only the active flag set, the byte is 16 if slots map to bits directly, and unpacking 16 into a fresh state leaves active false. Unpacking 0 into a state that is already active leaves it true, so the result depends on the object's history. With bit 4 read, 16 gives true and 0 gives false whatever came before.

This is the part where I look hardest at callers. The lossless decoder branches on IsActive, and the image file code calls SetActive(true) on a state itself. If some path sets active first and unpacks the flags afterwards, the byte now wins. I think that is right, because the other four flags already behave this way, but the order of those calls should be checked before this goes in.

For the writing side I could simply swap the slot numbers in PackModeAndKind and keep calling BoolsToBytes. That would be shorter, but the layout would still depend on the helper's bit order, which the comment in PackFlags admits. Building both bytes with shifts fixes the bit positions next to the code that reads them. PackFlags should yield the same byte as before if the helper is lowest bit first, and otherwise it begins to match UnpackFlags. For the second byte I name the three shifts and the mask once, so that packing and unpacking share them.

Some edges need to stay put. Enum values above 3 still lose their higher bits, because the mask keeps two bits just as copying indexes 0 and 1 does today. Bits 6 and 7 of the mode and kind byte are written as zero and ignored on reading. The largest packed value is 63 there and 62 for the flags, so the casts to byte cannot lose anything. UnpackModeAndKind casts the channel number to DeviceChannel without validating it, which is how mode and kind are treated already.

A test should go through all 64 combinations of channel, mode and kind, pack each one, unpack it into a state holding different values, and compare all three. The same loop over the 32 flag combinations should start from a state with every flag inverted, so that a flag that is skipped shows up. Round trips alone would accept two matching mistakes, so I would also fix literal bytes: 25 for the example above, 16 for active alone, and 0x0E still reading as mode 3 and kind 2.

@@ -1,11 +1,22 @@
 /// <summary>
 /// Mutable per-device record made of plain getters and setters. Two pairs of methods move parts of
 /// it to and from single bytes: five boolean flags in one byte, and two-bit channel, mode and kind
-/// values in another. ResolveRatio returns the stored ratio only when it falls inside the allowed
+/// values in another. Each unpack method restores everything that its pack method writes, from the
+/// same bit positions. ResolveRatio returns the stored ratio only when it falls inside the allowed
 /// range, and otherwise substitutes 80.
 /// </summary>
 internal sealed class DeviceState
 {
+	// Layout of the byte shared by PackModeAndKind and UnpackModeAndKind. Each shift is the position
+	// of the value's low bit, and each value takes two bits.
+	private const int KindShift = 0;
+
+	private const int ModeShift = 2;
+
+	private const int ChannelShift = 4;
+
+	private const int TwoBitMask = 3;
+
 	private bool ready;
 
 	private bool visible;
@@ -286,15 +297,14 @@
 
 	internal byte PackFlags()
 	{
-		// Slots 0, 6 and 7 stay false. The bit order of the resulting byte depends on
-		// ByteConversions.BoolsToBytes.
-		bool[] array = new bool[8];
-		array[1] = IsSelected();
-		array[2] = IsDirty();
-		array[3] = IsLocked();
-		array[4] = IsActive();
-		array[5] = IsVisible();
-		return ByteConversions.BoolsToBytes(array)[0];
+		// Each flag goes to the bit that UnpackFlags reads it from, counted from the least
+		// significant bit. Bits 0, 6 and 7 stay 0.
+		int packed = IsSelected() ? 1 << 1 : 0;
+		packed |= IsDirty() ? 1 << 2 : 0;
+		packed |= IsLocked() ? 1 << 3 : 0;
+		packed |= IsActive() ? 1 << 4 : 0;
+		packed |= IsVisible() ? 1 << 5 : 0;
+		return (byte)packed;
 	}
 
 	internal void UnpackFlags(byte value)
@@ -302,8 +312,10 @@
 		// BitArray built from a byte puts the least significant bit at index 0, so index 5 is the
 		// bit with value 32.
 		System.Collections.BitArray bitArray = new System.Collections.BitArray(new byte[1] { value });
-		// Only four flags are read back. The active flag keeps whatever value it already had.
+		// All five flags written by PackFlags are read back, so a clear bit also clears a flag that
+		// was set before the call.
 		SetVisible(bitArray[5]);
+		SetActive(bitArray[4]);
 		SetLocked(bitArray[3]);
 		SetDirty(bitArray[2]);
 		SetSelected(bitArray[1]);
@@ -311,31 +323,25 @@
 
 	internal byte PackModeAndKind()
 	{
-		bool[] array = new bool[8];
-		// A BitArray over an int exposes that int's bits from lowest upward, and only indexes 0
-		// and 1 are copied. Enum values above 3 therefore lose their higher bits.
-		System.Collections.BitArray bitArray = new System.Collections.BitArray(new int[1] { (int)GetChannel() });
-		array[5] = bitArray[0];
-		array[4] = bitArray[1];
-		// Example: mode 2 gives bitArray[0] false and bitArray[1] true, so array[3] is false and
-		// array[2] is true.
-		bitArray = new System.Collections.BitArray(new int[1] { (int)GetMode() });
-		array[3] = bitArray[0];
-		array[2] = bitArray[1];
-		bitArray = new System.Collections.BitArray(new int[1] { (int)GetKind() });
-		array[1] = bitArray[0];
-		array[0] = bitArray[1];
-		return ByteConversions.BoolsToBytes(array)[0];
+		// Only the two lowest bits of each value are kept. Enum values above 3 therefore lose their
+		// higher bits.
+		// Example: channel 1, mode 2 and kind 1 give 16 + 8 + 1 = 25, which is 0x19.
+		int packed = ((int)GetChannel() & TwoBitMask) << ChannelShift;
+		packed |= ((int)GetMode() & TwoBitMask) << ModeShift;
+		packed |= ((int)GetKind() & TwoBitMask) << KindShift;
+		return (byte)packed;
 	}
 
 	/// <summary>
-	/// Reads mode from bits 2–3 and kind from bits 0–1, and leaves the channel unchanged. Example:
-	/// 0x0E (binary 1110) gives mode (14 &gt;&gt; 2) &amp; 3 = 3 and kind 14 &amp; 3 = 2.
+	/// Reads channel from bits 4–5, mode from bits 2–3 and kind from bits 0–1, and ignores bits 6
+	/// and 7. Example: 0x1E (binary 11110) gives channel (30 &gt;&gt; 4) &amp; 3 = 1, mode
+	/// (30 &gt;&gt; 2) &amp; 3 = 3 and kind 30 &amp; 3 = 2.
 	/// </summary>
 	internal void UnpackModeAndKind(byte value)
 	{
-		SetMode((DeviceMode)((value >> 2) & 3));
-		SetKind((DeviceKind)(value & 3));
+		SetChannel((DeviceChannel)((value >> ChannelShift) & TwoBitMask));
+		SetMode((DeviceMode)((value >> ModeShift) & TwoBitMask));
+		SetKind((DeviceKind)((value >> KindShift) & TwoBitMask));
 	}
 
 	internal float GetRatio()
